Link paths in macro formulas should give the linked object or nothing. When the path's code block has a performer, whatever value the path ends on comes back instead, even plain text or a number. Such paths should give null, still counted as calculated, so the outcome doesn't depend on how the path is evaluated.

Both link lookups, for the current object and for a passed object, choose between two routes. With no `PathPerformer` on the code block they call `CalculateObjectLinkPathCore`, which is typed to return a `ReferenceObject` and gives null for any value that is not a `ReferenceObjectValue`. With a performer, the output of `GetOneValue` goes straight into `result`, an `object`, so nothing checks that it is a linked object. The type promise holds on one route only.

Take a link path that ends on a text parameter holding "A-100". Without a performer, the result is null and the method returns true. With one that yields the parameter's value, the result today is the string "A-100", also with true, so a caller expecting an object gets text. Under the new lines both routes give null and true. A path that ends on a real linked object gives that same `ReferenceObject` as before, and a performer that finds nothing still gives null.

I could cast at each of the two call sites, but that repeats the rule and lets the two lookups drift apart. The core helper already decides what counts as a link result, so the performer branch belongs there, and its `ReferenceObject` return type then covers both routes. I keep the return value true when the value is discarded: the object existed, and false means there was no object to start from. `EntityAnalyzer` lists another context ahead of this one and `FormulaAnalyzer` uses this one alone, so changing that signal could alter how they proceed.

One assumption has to be checked: the performer probably hands back the linked object itself and not a `ReferenceObjectValue` around it, because a wrapper would now turn into null. Tests should cover both lookups with a performer ending on a linked object, on a plain parameter and on nothing, expecting the object, null and null, with true each time.

@@ -46,8 +46,9 @@
                 result = null;
                 return false;
             }
-            // A null result still counts as success: the object existed, but the path led nowhere.
-            result = codeBlock.PathPerformer != null ? codeBlock.PathPerformer.GetOneValue(referenceObject, null) : CalculateObjectLinkPathCore(referenceObject, codeBlock);
+            // A null result still counts as success: the object existed, but the path led nowhere
+            // or ended on something that is not a linked object.
+            result = CalculateObjectLinkPathCore(referenceObject, codeBlock);
             return true;
         }
 
@@ -59,12 +60,18 @@
                 result = null;
                 return false;
             }
-            result = codeBlock.PathPerformer != null ? codeBlock.PathPerformer.GetOneValue(referenceObject, null) : CalculateObjectLinkPathCore(referenceObject, codeBlock);
+            result = CalculateObjectLinkPathCore(referenceObject, codeBlock);
             return true;
         }
 
         private static ReferenceObject CalculateObjectLinkPathCore(ReferenceObject referenceObject, StringPathCodeBlock codeBlock)
         {
+            if (codeBlock.PathPerformer != null)
+            {
+                // The performer returns whatever the path ends on, so anything that is not a
+                // ReferenceObject is dropped here, matching the direct resolution below.
+                return codeBlock.PathPerformer.GetOneValue(referenceObject, null) as ReferenceObject;
+            }
             // Path is preferred over StringPath; any value that is not a ReferenceObjectValue,
             // including a plain parameter, yields null.
             if((codeBlock.Path != null ? referenceObject.GetObjectValue(codeBlock.Path, false) : referenceObject.GetObjectValue(codeBlock.StringPath, false)) is not ReferenceObjectValue refObjectValue)
